The six fill routines in the drift filter control each repeat the same bookkeeping: raise the loading flag, clear the value list, set its display path, add the choices, drop the flag and pick a default. The two percentage lists also repeat the same 0-to-100 loop. This makes every filter longer than its real content, and any change to the loading sequence has to be made six times. I want each fill routine to state only its display path, its choices and its default, with identical behaviour for every filter.

Every fill routine in this control has the same shape. FillNone, FillZone, FillDriftValue, FillBoolean, FillPercentage and FillPercentageMax all set mLoading to true, call cbFilterValue.Items.Clear(), assign cbFilterValue.DisplayMemberPath, add a few items, set mLoading back to false and finally assign cbFilterValue.SelectedIndex. Only three things actually differ between them: the display member path (empty or "FullName"), the items, and the index chosen afterwards. Everything else is ceremony copied six times.

The ceremony is not trivial. Its order matters: mLoading has to be true while the list is cleared and refilled, and false again before SelectedIndex is set, so that only the final selection change is treated as a real change by the base class. The comment in FillNone explains this, but only once. If someone adds a seventh filter and forgets to reset the flag before selecting, or selects first and resets afterwards, the new filter behaves differently from the others, and nothing in the pattern would catch it. Keeping that order in one place removes the risk.

The percentage pair repeats the same loop as well. FillPercentage and FillPercentageMax both add p for p from 0 to 100 in steps of 5. The only difference is the default: index 0 for the min list and the last index for the max list. That loop is the second piece of duplication I want to fold.

My plan is one private method, FillValues, taking the display member path, the selected index and the items as a params object array. It performs the flag, clear, add and select sequence exactly as the routines do today. The explanation of mLoading moves with it, because that is where the rule now applies. A second private static method, PercentageSteps, returns the 0..100 list as an object array. It has 100 / 5 + 1 = 21 entries, and entry n holds n * 5.

Each fill routine then becomes a single call. FillNone passes string.Empty, 0 and "---". FillZone passes "FullName", 0 and two new Zone objects. FillDriftValue passes the three localized strings for low, medium and high. FillBoolean passes no and yes with index 1, and it keeps its comment that "yes" becomes 1 through GetValueBoolean and Convert.ToBoolean. FillPercentage passes PercentageSteps() with index 0. FillPercentageMax takes the array into a local so it can pass steps.Length - 1 as the index, which is 20 and holds 100, so its comment stays true.

I also considered a variant where the helper takes a callback that adds items straight into cbFilterValue.Items. That would avoid building an array, but it leaves each routine with a lambda that still touches the combo box, which is most of the noise I want to remove. The lists here have at most 21 entries, so building a small array costs nothing that matters. Another option is a single table-driven fill keyed on the filter name. That fights the existing design, where the constructor hands each ValueFilter its own FillFilter delegate, and I would have to rework those registrations for no gain. The delegates keep pointing at the same six private methods, so the constructor stays untouched.

There is one subtlety in the params signature. When a single object[] is passed, as with PercentageSteps(), C# uses it as the params array itself rather than wrapping it. That is the behaviour I want. When a single string such as "---" is passed, it gets wrapped into a one-element array, which is also what I want. No call passes null or an array of another element type, so the covariance corner cases do not come into play.

Boxing deserves a check, because GetValuePercentage does (int)b. Today Items.Add(p) boxes each int. In the new code, steps[n] = n * 5 stores boxed ints in the object array, and FillValues adds those same boxes. So SelectedItem is still a boxed int, and the unboxing cast still succeeds. Had I built the list as longs or doubles the cast would throw, so the element type of the steps must stay int. I will update the comment on GetValuePercentage to say the int comes from PercentageSteps, through either percentage fill.

GetValueZone relies on the selected item being a Zone so that (b as Zone).Number works. FillZone still adds Zone instances, now through the array, so that holds. GetValueBoolean uses cbFilterValue.Items.IndexOf(b), and the items go in in the same order as before, so no stays at 0 and yes at 1. For drift values, low, medium and high stay at 0, 1 and 2, which CheckDriftValue switches on.

For a concrete example, suppose the user picks drift_max_percent. Today FillPercentageMax clears the list, adds 0, 5, …, 100, and selects index 20. GetValuePercentage returns 100, so CheckDriftMax passes any detector with DriftPercentage <= 100. After the change, PercentageSteps returns 21 boxed ints from 0 to 100, FillValues adds them and selects index steps.Length - 1 = 20, and the result is the same 100. Picking drift_value today adds three strings and selects index 0, so GetValueBoolean gives 0 and a detector at 85 fails CheckDriftValue, since 85 is not below 70. After the change the same three strings are added in the same order with index 0, giving the same 0 and the same rejection.

The control is created in code and placed into a panel of filters, and instances are later enumerated and removed from it. None of that touches the fill routines, which stay private. The public surface is the constructor and what the generic base class exposes, and neither changes. The base class probably reads mLoading in its cbFilterValue selection handler, and the helper keeps the flag sequence identical, so that handler should see exactly the same events as before.

As for what else has to change: the constructor comments about defaults (min 0, max 100) remain accurate, as does the comment about the none placeholder. The comment in FillPercentage about 21 items moves to PercentageSteps, where the count is now computed. The FillNone comment about the loading flag moves to FillValues.

A test for this should pin down, for each registered filter, the item count, item types, display member path and selected index after FillFilter runs. That means 1/0 for none, 2 Zones/0 with "FullName" for zone, 3/0 for drift_value, 2/1 for drift and soteria, and 21/0 and 21/20 for the percentages. It should also check that GetValue on the default selection returns 0, 1, 0, 1, 0, 100 and 1 respectively, and that no selection-changed handling runs while mLoading is true.

@@ -35,76 +35,64 @@
             cbFilterName.SelectedIndex = 0;
         }
 
-        private void FillNone()
+        private void FillValues(string displayMemberPath, int selectedIndex, params object[] items)
         {
             // mLoading stays true while the list is cleared and refilled, and it is reset before
             // SelectedIndex is set, so only the final selection change happens with the flag
             // false.
             mLoading = true;
             cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = string.Empty;
-            cbFilterValue.Items.Add("---");
+            cbFilterValue.DisplayMemberPath = displayMemberPath;
+            foreach (object item in items)
+            {
+                cbFilterValue.Items.Add(item);
+            }
             mLoading = false;
-            cbFilterValue.SelectedIndex = 0;
+            cbFilterValue.SelectedIndex = selectedIndex;
+        }
+        private static object[] PercentageSteps()
+        {
+            // 0 to 100 in steps of 5 gives 21 items, boxed as int so GetValuePercentage can
+            // unbox them.
+            object[] steps = new object[100 / 5 + 1];
+            for (int n = 0; n < steps.Length; n++)
+            {
+                steps[n] = n * 5;
+            }
+            return steps;
+        }
+        private void FillNone()
+        {
+            FillValues(string.Empty, 0, "---");
         }
         private void FillZone()
         {
-            mLoading = true;
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = "FullName";
-            cbFilterValue.Items.Add(new Zone(1));
-            cbFilterValue.Items.Add(new Zone(2));
-            mLoading = false;
-            cbFilterValue.SelectedIndex = 0;
+            FillValues("FullName", 0, new Zone(1), new Zone(2));
         }
         private void FillDriftValue()
         {
-            mLoading = true;
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = string.Empty;
-            cbFilterValue.Items.Add(PcConfig.Instance.GetString("low"));
-            cbFilterValue.Items.Add(PcConfig.Instance.GetString("medium"));
-            cbFilterValue.Items.Add(PcConfig.Instance.GetString("high"));
-            mLoading = false;
-            cbFilterValue.SelectedIndex = 0;
+            FillValues(string.Empty, 0,
+                PcConfig.Instance.GetString("low"),
+                PcConfig.Instance.GetString("medium"),
+                PcConfig.Instance.GetString("high"));
         }
         private void FillBoolean()
         {
-            mLoading = true;
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = string.Empty;
-            cbFilterValue.Items.Add(PcConfig.Instance.GetString("no"));
-            cbFilterValue.Items.Add(PcConfig.Instance.GetString("yes"));
-            mLoading = false;
             // Defaults to "yes" (index 1), which GetValueBoolean returns as 1 and
             // Convert.ToBoolean reads as true.
-            cbFilterValue.SelectedIndex = 1;
+            FillValues(string.Empty, 1,
+                PcConfig.Instance.GetString("no"),
+                PcConfig.Instance.GetString("yes"));
         }
         private void FillPercentage()
         {
-            mLoading = true;
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = string.Empty;
-            // 0 to 100 in steps of 5 gives 21 items.
-            for (int p = 0; p <= 100; p += 5)
-            {
-                cbFilterValue.Items.Add(p);
-            }
-            mLoading = false;
-            cbFilterValue.SelectedIndex = 0;
+            FillValues(string.Empty, 0, PercentageSteps());
         }
         private void FillPercentageMax()
         {
-            mLoading = true;
-            cbFilterValue.Items.Clear();
-            cbFilterValue.DisplayMemberPath = string.Empty;
-            for (int p = 0; p <= 100; p += 5)
-            {
-                cbFilterValue.Items.Add(p);
-            }
-            mLoading = false;
+            object[] steps = PercentageSteps();
             // The last index is 20, holding 100, so the max filter starts at its widest bound.
-            cbFilterValue.SelectedIndex = cbFilterValue.Items.Count - 1;
+            FillValues(string.Empty, steps.Length - 1, steps);
         }
 
         private bool CheckIgnore(DetectorAnalog i)
@@ -184,7 +172,7 @@
         }
         private int GetValuePercentage(object b)
         {
-            // Unboxes the int that FillPercentage or FillPercentageMax added.
+            // Unboxes the int from PercentageSteps that FillPercentage or FillPercentageMax added.
             return (int)b;
         }
     }
